Printing one screenshot with a special layout currently leaves the instrument changed. The content flags, printer choice, page setup, margins and color mode all keep the values used for that one print. A program that wants the operator's setup back has to read and rewrite every property itself, and must know that margins depend on the margin unit. We want callers to be able to remember the current printout settings in one step and put them back in another. Settings the driver can only send, namely the window and channel printout switches and the color map, stay out of scope.

The screenshot settings are spread over four nodes, Content, Printer, PageSetup and Color, and each property goes straight to an attribute in the core. MarginTop, for example, is nothing more than a read and a write of attribute 509. That is fine for setting up a printout, but nothing treats the settings as a whole. The Screenshots node can start a print, as PrintNext does through event 486, yet it has no notion of the state that the print uses.

The consequence is easy to trace with a value. Say MarginTop reads 100 and a report needs 2 in a different margin unit. The program sets the unit, sets 2, prints, and from then on the top margin is 2 in the new unit. Under the present lines it only becomes 100 again if the program read both the margin and the unit beforehand and writes both back. Multiply that by every flag, enum and margin, and the usual outcome is that some of them are forgotten.

So I want two operations on the Screenshots node: CaptureSettings, which reads everything readable into one object, and RestoreSettings, which writes that object back. With the same example, the captured object holds 100 and the original unit. The report then does what it likes, and the restore writes the original unit followed by 100.

The order of those two writes matters. The comment on MarginTop says the value is in the current unit, so a bare 100 means nothing until the unit is right. If the margins went out first, 100 would be taken in the report's unit, and what the instrument does with it when the unit changes afterwards is not something I want to depend on. PageSetup therefore writes MarginUnit before the four margins, with a comment saying why, so nobody tidies the order later.

The Printer node has a trap on the reading side. Each read of NextPrinter moves on to the next printer, so it is not a setting at all but a cursor. This rules out the tempting generic approach of walking all properties by reflection, because capturing would then disturb an enumeration the caller may have in progress. Each node names the properties it takes part with instead. The list is longer to type but it says exactly what is covered, and Printer contributes only the selected printer, the file format and the destination.

On restore, Printer writes the destination last. Whether choosing a printer or a file format has any influence on the destination is up to the instrument, and I have not established it. Writing the destination at the end means that it finishes as captured either way, and the cost is nothing.

The printer name needs one condition. On an instrument with no printer selected, the captured name is probably empty, and sending an empty name asks for a printer that cannot exist. I skip that write when the name is null or empty. For a captured name of "Lab", the restore writes "Lab". For a captured empty name it leaves whatever is selected at that moment and still writes the format and the destination. That is a small gap in fidelity, but it is better than a restore that stops halfway on an instrument error.

Some things cannot be captured. ChannelPrintoutEnabled formats a command with a channel name and ON or OFF and sends it, and there is no matching read. The window switch works per window in the same fashion, and SelectPredefinedColor likewise only sends a color for a display item. Inventing queries for these would mean new commands whose replies I would be guessing at, and for windows and channels I would also need a list of names. I leave them out and say so in the documentation of CaptureSettings, so that a caller does not assume a complete snapshot.

For the structure, I considered reading everything directly in the Screenshots class. That would put the knowledge about margin units and the printer cursor far from the properties it concerns. Instead each of the four nodes implements a small internal interface with Capture and Restore, and Screenshots loops over them. One private method supplies the nodes for both directions, so the two operations cannot cover different sets. The implementations are explicit, which keeps them off the public face of the node classes.

The public getters return interface types, so that method casts each node to the internal interface. The cast holds because the nodes are created by the Screenshots class itself as the concrete types. Going through the getters also keeps the usual behaviour where a node is created on first access and shared afterwards, instead of making a second set of nodes just for this purpose.

The object that carries the values is public so that a caller can hold on to it, but its constructor and properties are internal. If anyone could build one, a half-filled object would restore zero margins and false flags, which is worse than having no restore at all. Callers who want to look at an individual value still have the ordinary properties. Passing null to RestoreSettings raises ArgumentNullException before anything is sent.

There is a question of reach. The interface that Screenshots implements is declared elsewhere, and I do not extend it here, since that would oblige every other implementer, test doubles included, to follow. The two methods therefore live on the class, which is already public, and code that holds the interface type has to cast. The settings and results management node creates exactly this class and caches it, so the cast works on a real driver. Adding the methods to the interface can be decided separately.

Failure and timing deserve a word. A restore is a sequence of separate writes with no rollback, so if the core raises an error partway, the earlier values are already back and the later ones are not. Calling it again with the same object is safe because the object is never altered by a restore. I also still have to check that the print event only returns once the instrument has finished with the settings. If it does not, a restore called immediately after printing could reach the instrument too early, and the caller would have to wait first.

A test should pin the order as much as the values. With a recording core, a restore has to write attribute 505, the margin unit, before 506 to 509, and has to write the destination after the printer name and the format. A capture must never read the NextPrinter attribute, 501. Beyond that, a round trip should return every captured property to its first value after all have been altered, an empty printer name should produce no write of that name, and null should throw with nothing written. The existing properties and commands keep their behaviour, so tests that already cover them should need no change.

@@ -5,6 +5,53 @@
 
 namespace VelreFen.ZalveZo
 {
+	/// <summary>
+	/// Implemented by the screenshot nodes whose settings can be captured and restored. For internal use only.</summary>
+	internal interface IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode
+	{
+		void Capture(ZalveZoSettingsAndResultsManagementScreenshotsSettings settings);
+		void Restore(ZalveZoSettingsAndResultsManagementScreenshotsSettings settings);
+	}
+	
+	/// <summary>
+	/// Holds the screenshot printout settings as they were when CaptureSettings was called.</summary>
+	public sealed class ZalveZoSettingsAndResultsManagementScreenshotsSettings
+	{
+		// Only CaptureSettings creates instances, so a restore never writes a half-filled object.
+		internal ZalveZoSettingsAndResultsManagementScreenshotsSettings()
+		{
+		}
+		
+		// Content settings.
+		internal HcopyContent HcopyContentType { get; set; }
+		internal string Comment { get; set; }
+		internal bool LogoEnabled { get; set; }
+		internal bool PageCountEnabled { get; set; }
+		internal bool DateAndTimeEnabled { get; set; }
+		internal bool PrintLogo { get; set; }
+		internal bool PrintMarkerList { get; set; }
+		internal bool PrintTime { get; set; }
+		internal PrintDiagramArea PrintDiagramArea { get; set; }
+		
+		// Printer settings.
+		internal string SelectedPrinter { get; set; }
+		internal HcopyFileFormat FileFormat { get; set; }
+		internal HcopyDevice HcopyDestination { get; set; }
+		
+		// Page setup. The margins are only meaningful together with the margin unit.
+		internal PageOrientation PageOrientation { get; set; }
+		internal int WindowsPerpage { get; set; }
+		internal bool PageScaleToFitEnabled { get; set; }
+		internal PageMarginUnit MarginUnit { get; set; }
+		internal double MarginBottom { get; set; }
+		internal double MarginLeft { get; set; }
+		internal double MarginRight { get; set; }
+		internal double MarginTop { get; set; }
+		
+		// Color settings.
+		internal bool ColorPrintingEnabled { get; set; }
+	}
+	
 	/// <summary>
 	/// Defines methods and properties to print-out screenshots of the current screen.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -81,6 +128,47 @@
 		}
 		
 		/// <summary>
+		/// Reads the current printout settings so that RestoreSettings can write them back later. The window and
+		/// channel printout switches and the color map cannot be read and are not included.</summary>
+		public ZalveZoSettingsAndResultsManagementScreenshotsSettings CaptureSettings()
+		{
+			var settings = new ZalveZoSettingsAndResultsManagementScreenshotsSettings();
+			foreach (var node in GetSettingsNodes())
+			{
+				node.Capture(settings);
+			}
+			return settings;
+		}
+		
+		/// <summary>
+		/// Writes back printout settings that were read before. The settings object can be used again.</summary>
+		/// <param name="settings">
+		/// Settings returned by CaptureSettings.</param>
+		public void RestoreSettings(ZalveZoSettingsAndResultsManagementScreenshotsSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			foreach (var node in GetSettingsNodes())
+			{
+				node.Restore(settings);
+			}
+		}
+		
+		private IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode[] GetSettingsNodes()
+		{
+			// One list for both directions, so capture and restore always cover the same nodes.
+			return new[]
+			{
+				(IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode)Content,
+				(IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode)Printer,
+				(IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode)PageSetup,
+				(IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode)Color
+			};
+		}
+		
+		/// <summary>
 		/// Gets and sets a repeated capability name. For internal use only.</summary>
 		public string RepCapName { get; set; }
 		/// <summary>
@@ -124,7 +212,7 @@
 	/// <summary>
 	/// Defines methods and properties to select the content of screenshots of the current screen.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class ZalveZoSettingsAndResultsManagementScreenshotsContent : IZalveZoSettingsAndResultsManagementScreenshotsContent, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class ZalveZoSettingsAndResultsManagementScreenshotsContent : IZalveZoSettingsAndResultsManagementScreenshotsContent, IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Gets and sets the type of elements which are to be printed out within a measurement channel.</summary>
@@ -308,12 +396,39 @@
 				Core.CheckStatus();
 			}
 		}
+		
+		// The window and channel switches above are only sent, so they take no part here.
+		void IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode.Capture(ZalveZoSettingsAndResultsManagementScreenshotsSettings settings)
+		{
+			settings.HcopyContentType = HcopyContentType;
+			settings.Comment = Comment;
+			settings.LogoEnabled = LogoEnabled;
+			settings.PageCountEnabled = PageCountEnabled;
+			settings.DateAndTimeEnabled = DateAndTimeEnabled;
+			settings.PrintLogo = PrintLogo;
+			settings.PrintMarkerList = PrintMarkerList;
+			settings.PrintTime = PrintTime;
+			settings.PrintDiagramArea = PrintDiagramArea;
+		}
+		
+		void IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode.Restore(ZalveZoSettingsAndResultsManagementScreenshotsSettings settings)
+		{
+			HcopyContentType = settings.HcopyContentType;
+			Comment = settings.Comment;
+			LogoEnabled = settings.LogoEnabled;
+			PageCountEnabled = settings.PageCountEnabled;
+			DateAndTimeEnabled = settings.DateAndTimeEnabled;
+			PrintLogo = settings.PrintLogo;
+			PrintMarkerList = settings.PrintMarkerList;
+			PrintTime = settings.PrintTime;
+			PrintDiagramArea = settings.PrintDiagramArea;
+		}
 	}
 	
 	/// <summary>
 	/// Defines methods and properties to specify to printer selection for hardcopies.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class ZalveZoSettingsAndResultsManagementScreenshotsPrinter : IZalveZoSettingsAndResultsManagementScreenshotsPrinter, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class ZalveZoSettingsAndResultsManagementScreenshotsPrinter : IZalveZoSettingsAndResultsManagementScreenshotsPrinter, IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Selects which device (printer or file) is used to print diagram data.</summary>
@@ -359,6 +474,26 @@
 			// Read-only. Each read moves to the next printer, so the result depends on the earlier
 			// reads of FirstPrinter and NextPrinter.
 			get { return Core.GetAttributeString(this, 501); }
+		}
+		
+		// FirstPrinter and NextPrinter are left alone, because reading them moves the enumeration.
+		void IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode.Capture(ZalveZoSettingsAndResultsManagementScreenshotsSettings settings)
+		{
+			settings.SelectedPrinter = SelectedPrinter;
+			settings.FileFormat = FileFormat;
+			settings.HcopyDestination = HcopyDestination;
+		}
+		
+		void IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode.Restore(ZalveZoSettingsAndResultsManagementScreenshotsSettings settings)
+		{
+			// An empty name means that no printer was selected, and it cannot be selected again.
+			if (!String.IsNullOrEmpty(settings.SelectedPrinter))
+			{
+				SelectedPrinter = settings.SelectedPrinter;
+			}
+			FileFormat = settings.FileFormat;
+			// Written last, so the destination ends as captured whatever the writes above do to it.
+			HcopyDestination = settings.HcopyDestination;
 		}
 		
 		/// <summary>
@@ -404,7 +539,7 @@
 	/// <summary>
 	/// Defines methods and properties to control the page size and positioning for hardcopies.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class ZalveZoSettingsAndResultsManagementScreenshotsPageSetup : IZalveZoSettingsAndResultsManagementScreenshotsPageSetup, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class ZalveZoSettingsAndResultsManagementScreenshotsPageSetup : IZalveZoSettingsAndResultsManagementScreenshotsPageSetup, IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Specifies the page orientation (portrait or landscape) for outputs to the printer or to PDF files. Note: PCL files are not affected by this setting.</summary>
@@ -502,6 +637,31 @@
 			  set { Core.SetAttributeDouble(this, 509, value); }
 		}
 		
+		void IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode.Capture(ZalveZoSettingsAndResultsManagementScreenshotsSettings settings)
+		{
+			settings.PageOrientation = PageOrientation;
+			settings.WindowsPerpage = WindowsPerpage;
+			settings.PageScaleToFitEnabled = PageScaleToFitEnabled;
+			settings.MarginUnit = MarginUnit;
+			settings.MarginBottom = MarginBottom;
+			settings.MarginLeft = MarginLeft;
+			settings.MarginRight = MarginRight;
+			settings.MarginTop = MarginTop;
+		}
+		
+		void IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode.Restore(ZalveZoSettingsAndResultsManagementScreenshotsSettings settings)
+		{
+			PageOrientation = settings.PageOrientation;
+			WindowsPerpage = settings.WindowsPerpage;
+			PageScaleToFitEnabled = settings.PageScaleToFitEnabled;
+			// The unit must come before the margins, which are raw values in the current unit.
+			MarginUnit = settings.MarginUnit;
+			MarginBottom = settings.MarginBottom;
+			MarginLeft = settings.MarginLeft;
+			MarginRight = settings.MarginRight;
+			MarginTop = settings.MarginTop;
+		}
+		
 		/// <summary>
 		/// Gets and sets a repeated capability name. For internal use only.</summary>
 		public string RepCapName { get; set; }
@@ -545,7 +705,7 @@
 	/// <summary>
 	/// Defines methods and properties to print screenshots in colors.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class ZalveZoSettingsAndResultsManagementScreenshotsColor : IZalveZoSettingsAndResultsManagementScreenshotsColor, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class ZalveZoSettingsAndResultsManagementScreenshotsColor : IZalveZoSettingsAndResultsManagementScreenshotsColor, IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Gets and sets if screenshot is printed in color.</summary>
@@ -668,5 +828,16 @@
 				Core.CheckStatus();
 			}
 		}
+		
+		// The color map is only sent and never read, so the printing flag is all there is to keep.
+		void IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode.Capture(ZalveZoSettingsAndResultsManagementScreenshotsSettings settings)
+		{
+			settings.ColorPrintingEnabled = ColorPrintingEnabled;
+		}
+		
+		void IZalveZoSettingsAndResultsManagementScreenshotsSettingsNode.Restore(ZalveZoSettingsAndResultsManagementScreenshotsSettings settings)
+		{
+			ColorPrintingEnabled = settings.ColorPrintingEnabled;
+		}
 	}
 }
